A request's real-time and database sides live in three tables that AMStudyCacheState updates one after another. A concurrent caller can therefore find a registered request without its data, or leave entries behind that no longer belong to any request. Separately, renaming an RT key that was never registered leaves the new key without a DB key, and the next AddRequest or IsDataComplete on it throws ArgumentNullException. Each request operation should take effect as a whole. A key in that state should accept a request normally and report incomplete until then. Existing calls should otherwise behave as they do today.

The registry splits one request over three ConcurrentDictionary tables: _mapRTDBReq links the RT key to a DB key, _dbRequesState holds the DBRequestData, and _rtRequestState holds the real-time flag. Each single call on a table is safe, but a request is only meaningful when the tables agree. The header comment itself admits that updates touching several tables are not atomic as a group, and that is the root of the first problem.

AddRequest shows the gap most clearly. For a known RT key it removes the old DB entry, then moves the mapping, then stores the new data. A call to GetDBRequestByRTKey that lands between the first two steps reads the old DB key, finds nothing under it and returns null, although the request is registered throughout. The chart manager reads TSSRequestMsg from the result of that method, so a spurious null there could probably turn into a NullReferenceException.

The same method can also leave data behind. Suppose "r" maps to "d1", and two threads call AddRequest("r", "d2", m2) and AddRequest("r", "d3", m3) at once. Both can read "d1" as the old key. If the first call moves the mapping to "d2", the second call's TryUpdate expects "d1", fails silently, and the method still stores data under "d3". No RT key points to "d3", so RemoveRequest("r") never finds it. With the two calls serialized, the second one sees "d2", drops it and leaves "r" mapped to "d3", with only that data stored for "r".

SetRTState has a smaller version of the same race. It checks ContainsKey and then assigns through the indexer, which also inserts. If RemoveRequest runs between the two steps, the assignment brings back a flag for a request that is gone. A later AddRequest for that key uses TryAdd with false, which keeps the existing value, so a fresh request could start with its real-time side already marked true.

The second problem needs no concurrency at all. ChangeRTKey ignores whether TryRemove found anything. If "r1" was never registered, ChangeRTKey("r1", "r2") maps "r2" to null with state false. AddRequest("r2", "d1", m1) then takes the branch for known keys and calls TryRemove with a null key, which throws ArgumentNullException. IsDataComplete("r2") throws as well, because the RT state exists and the check goes on to call ContainsKey with null.

For the first problem I add one lock object, _lockRequests, and hold it across every operation that takes several steps on the request tables. I considered folding the mapping and the flag into one entry per RT key, but the DB data would still sit in a second table, so a lock would be needed anyway. I also considered replacing the concurrent tables with plain dictionaries. That would force every single-key lookup to lock for no gain, because a lookup of one key already sees either the old or the new value.

Reusing _lockInstance is the other option the class offers, and I reject it. That lock is static and guards creation of the singleton, so sharing it would make every access to Instance wait for unrelated request work. A separate instance lock keeps the two concerns apart. C# locks are reentrant, so RemoveRequest and IsDataComplete can call other methods of the class while holding it, and Dispose can call Clear in the same way.

For the null DB key I keep the existing outcome of ChangeRTKey rather than ignoring an unknown old key. The web chart client renames keys through this method, and SetRTState on the new key works today because the key is registered. Refusing to register it would silently drop that flag. Instead, AddRequest skips the removal when the old DB key is null and then links the key. After the same rename, AddRequest("r2", "d1", m1) stores m1 under "d1" and maps "r2" to it, while the RT state keeps its current value.

IsDataComplete becomes simpler. It asks GetDBRequestByRTKey for the data and returns whether that data exists and has Success set. For "r2" without a DB key the lookup yields null, so the answer is false. The explicit check on _rtRequestState can go, because the mapping and the flag are now added and removed together under the lock, which means a mapped key always has a flag. The private overload has no purpose left after that, and its comment moves to the public method in corrected form.

Inside ChangeRTKey I also change the order of the steps: both removals come first, then both additions. Today a null new key makes the first TryAdd throw after the mapping is gone, while the old flag stays behind. The lock alone would not prevent that, since an exception leaves whatever has already been written. With the new order both sides of the old key are gone together. The catch block still logs the failure, and it runs after the lock is released, so console output never happens while other callers wait.

Reads that combine tables need the lock just as much as writes do. GetDBRequestByRTKey resolves the DB key and fetches the data in one step, and GetRequestMsgFromRTKey builds on it instead of repeating the two lookups. GetRTKeyFromDBKey touches only one table, but it scans it. A scan that overlaps ChangeRTKey could miss the mapping between its removal and its re-addition and return null for a linked DB key, so it takes the lock too.

Some behaviour stays deliberately as it is. When two RT keys share a DB key, AddRequest still keeps the data stored first, because the final TryAdd does not overwrite it, and RemoveRequest on one key still removes the shared data. When the new key in ChangeRTKey already exists, its values still win. Clear empties the three request tables together, while the chart flags stay outside that lock because they do not depend on request state.

The cost is contention on a single lock. The guarded sections are mostly a few dictionary operations, and no callback or I/O runs inside them. The exception is the scan in GetRTKeyFromDBKey, which is linear in the number of registered requests. That number probably stays small, since the keys are built per chart layer, but it is worth checking before anyone calls the method in a tight loop.

A test should pin down the sequential case first: rename an unregistered "r1" to "r2", expect IsDataComplete("r2") to be false, add "d1", mark it successful and expect true. It should also check that a known key moved from "d1" to "d2" returns m2 and no longer has data under "d1". For concurrency, one thread can alternate AddRequest on "r" between two DB keys while another asserts that GetDBRequestByRTKey("r") never returns null. That loop cannot prove the absence of a race, but it should expose a regression quickly.

@@ -4,8 +4,9 @@
  * DBRequestData holding the request message and a success flag. SetRTState and SetDBState update
  * the two sides, and IsDataComplete reads them together. A separate per-chart flag records whether
  * the local DB cache was marked cleared, and a callback table lets a waiting extra-symbol callback
- * be claimed once by request id. Each table is a ConcurrentDictionary, but updates that touch
- * several tables are not atomic as a group.
+ * be claimed once by request id. Each table is a ConcurrentDictionary; operations that need several
+ * steps on the request tables also hold a shared lock, so the RT and DB entries of a request change
+ * together.
  */
 using SelreVel.Charts.DataModels;
 using SelreVel.Charts.ViewModels;
@@ -29,7 +30,13 @@
         private static AMStudyCacheState _instance = null;
         private static readonly object _lockInstance = new object();
         /// <summary>
-        /// RT key to DB key, one DB key per RT key.
+        /// Held while an operation takes more than one step on the three request tables, so no
+        /// caller sees or builds on a half-applied change. Lookups of a single key do not take it.
+        /// </summary>
+        private readonly object _lockRequests = new object();
+        /// <summary>
+        /// RT key to DB key, one DB key per RT key. The DB key is null when ChangeRTKey registered
+        /// the RT key without a known old key and no request has been added since.
         /// </summary>
         private ConcurrentDictionary<string, string> _mapRTDBReq;
         /// <summary>
@@ -113,22 +120,30 @@
         /// For a new RT key all three tables get an entry, with RT state false. For a known RT key
         /// the old DB entry is dropped and the mapping moved to the new DB key, while the RT state
         /// keeps its value. Example: AddRequest(r, d1, m1) then AddRequest(r, d2, m2) leaves r
-        /// mapped to d2, with only d2's data stored.
+        /// mapped to d2, with only d2's data stored. A known RT key with no DB key yet, which
+        /// ChangeRTKey can leave behind, has no old entry to drop and is only linked to dbKey.
         /// </summary>
         public void AddRequest(string rtKey, string dbKey, TSSRequestMessage tssReq)
         {
-            string oldKey = "";
-            if (!_mapRTDBReq.TryGetValue(rtKey, out oldKey))
-            {
-                _mapRTDBReq.TryAdd(rtKey, dbKey);
-                _rtRequestState.TryAdd(rtKey, false);
-                _dbRequesState.TryAdd(dbKey, new DBRequestData { TSSRequestMsg = tssReq });
-            }
-            else
-            {
-                DBRequestData data = null;
-                _dbRequesState.TryRemove(oldKey, out data);
-                _mapRTDBReq.TryUpdate(rtKey, dbKey, oldKey);
+            lock (_lockRequests)
+            {
+                string oldKey = null;
+                if (!_mapRTDBReq.TryGetValue(rtKey, out oldKey))
+                {
+                    _mapRTDBReq.TryAdd(rtKey, dbKey);
+                    _rtRequestState.TryAdd(rtKey, false);
+                }
+                else
+                {
+                    DBRequestData data = null;
+                    if (oldKey != null)
+                    {
+                        _dbRequesState.TryRemove(oldKey, out data);
+                    }
+                    _mapRTDBReq[rtKey] = dbKey;
+                }
+
+                // If another RT key already stored data under this DB key, that data is kept.
                 _dbRequesState.TryAdd(dbKey, new DBRequestData { TSSRequestMsg = tssReq });
             }
         }
@@ -142,13 +157,18 @@
         {
             try
             {
-                string dbKey = null;
-                _mapRTDBReq.TryRemove(oldRtKey, out dbKey);
-                _mapRTDBReq.TryAdd(newRtKey, dbKey);
-
-                bool state = false;
-                _rtRequestState.TryRemove(oldRtKey, out state);
-                _rtRequestState.TryAdd(newRtKey, state);
+                lock (_lockRequests)
+                {
+                    string dbKey = null;
+                    bool state = false;
+                    _mapRTDBReq.TryRemove(oldRtKey, out dbKey);
+                    _rtRequestState.TryRemove(oldRtKey, out state);
+
+                    // Both old entries are gone before either new one is added, so a rejected new
+                    // key cannot leave the RT state behind without its mapping.
+                    _mapRTDBReq.TryAdd(newRtKey, dbKey);
+                    _rtRequestState.TryAdd(newRtKey, state);
+                }
             }
             catch(Exception ex)
             {
@@ -162,15 +182,17 @@
         /// </summary>
         public DBRequestData GetDBRequestByRTKey(string rtKey)
         {
-            var dbKey = GetDBKeyFromRTKey(rtKey);
-            if (dbKey != null)
+            lock (_lockRequests)
             {
                 DBRequestData data = null;
-                _dbRequesState.TryGetValue(dbKey, out data);
+                var dbKey = GetDBKeyFromRTKey(rtKey);
+                if (dbKey != null)
+                {
+                    _dbRequesState.TryGetValue(dbKey, out data);
+                }
+
                 return data;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -181,20 +203,23 @@
         {
             DBRequestData res = null;
             
-            if(dbKey == null)
-            {
-                dbKey = GetDBKeyFromRTKey(rtKey);
-            }
-
-            string temp;
-            _mapRTDBReq.TryRemove(rtKey, out temp);
-
-            bool state;
-            _rtRequestState.TryRemove(rtKey, out state);
-
-            if (dbKey != null)
-            {
-                _dbRequesState.TryRemove(dbKey, out res);
+            lock (_lockRequests)
+            {
+                if(dbKey == null)
+                {
+                    dbKey = GetDBKeyFromRTKey(rtKey);
+                }
+
+                string temp;
+                _mapRTDBReq.TryRemove(rtKey, out temp);
+
+                bool state;
+                _rtRequestState.TryRemove(rtKey, out state);
+
+                if (dbKey != null)
+                {
+                    _dbRequesState.TryRemove(dbKey, out res);
+                }
             }
 
 
@@ -220,9 +245,13 @@
         /// </summary>
         public void SetRTState(string rtKey, bool state)
         {
-            if(_rtRequestState.ContainsKey(rtKey))
-            {
-                _rtRequestState[rtKey] = state;
+            // The indexer would insert a key removed after the check, so both run under the lock.
+            lock (_lockRequests)
+            {
+                if(_rtRequestState.ContainsKey(rtKey))
+                {
+                    _rtRequestState[rtKey] = state;
+                }
             }
         }
 
@@ -266,41 +295,33 @@
         /// </summary>
         public string GetRTKeyFromDBKey(string dbKey)
         {
-            return _mapRTDBReq
-                    .Where(item => item.Value == dbKey)
-                    .Select(item => item.Key)
-                    .FirstOrDefault();            
+            // Without the lock the scan could miss a mapping that ChangeRTKey is moving.
+            lock (_lockRequests)
+            {
+                return _mapRTDBReq
+                        .Where(item => item.Value == dbKey)
+                        .Select(item => item.Key)
+                        .FirstOrDefault();
+            }
         }
 
         public TSSRequestMessage GetRequestMsgFromRTKey(string rtKey)
         {
-            var dbKey = GetDBKeyFromRTKey(rtKey);
-            DBRequestData data;
-            if (dbKey != null && _dbRequesState.TryGetValue(dbKey, out data))
-            {
-                return data.TSSRequestMsg;
-            }
-            return null;
-        }
-
+            DBRequestData data = GetDBRequestByRTKey(rtKey);
+            return data != null ? data.TSSRequestMsg : null;
+        }
+
+        /// <summary>
+        /// Complete means the RT key is still registered and its DB request is marked successful;
+        /// the bool value of the RT state is not checked. An RT key with no DB key is incomplete.
+        /// </summary>
         public bool IsDataComplete(string rtKey)
         {
-            string dbKey;
-            if(_mapRTDBReq.TryGetValue(rtKey, out dbKey))
-            {
-                return IsDataComplete(rtKey, dbKey);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Complete means the RT key is still registered and its DB request is marked successful;
-        /// only the presence of the RT state is checked, not its bool value.
-        /// </summary>
-        private bool IsDataComplete(string rtKey, string dbKey)
-        {
-            return _rtRequestState.ContainsKey(rtKey) && _dbRequesState.ContainsKey(dbKey) && GetDBState(dbKey);
+            lock (_lockRequests)
+            {
+                DBRequestData data = GetDBRequestByRTKey(rtKey);
+                return data != null && data.Success;
+            }
         }
 
         public void AddExtraSymbolWait(string requestId, StudyExtraSymbolResponseDelegate studyCallback)
@@ -327,9 +348,13 @@
         /// </summary>
         public void Clear(bool clearCache = false)
         {
-            _mapRTDBReq.Clear();
-            _dbRequesState.Clear();
-            _rtRequestState.Clear();
+            lock (_lockRequests)
+            {
+                _mapRTDBReq.Clear();
+                _dbRequesState.Clear();
+                _rtRequestState.Clear();
+            }
+
             if (!clearCache)
             {
                 _didClearLocalDBCache.Clear();
@@ -351,10 +376,13 @@
         /// </summary>
         public void Dispose()
         {
-            Clear();
-            _mapRTDBReq = null;
-            _dbRequesState = null;
-            _rtRequestState = null;
+            lock (_lockRequests)
+            {
+                Clear();
+                _mapRTDBReq = null;
+                _dbRequesState = null;
+                _rtRequestState = null;
+            }
         }
 
         /// <summary>
